When the canvas scale is unusable, the touch placement anchor quietly falls back to a scale of 1, so a misplaced anchor on a device leaves no clue why. Report the fallback with enough detail to diagnose it, without flooding the log, and keep the anchoring behaviour unchanged.

The touch anchor origin reads `HudResponsiveLayout.CanvasScale` and, if the value is zero, negative, NaN or infinite, replaces it with 1 so that the divisions after it stay finite. That protects the arithmetic but hides the cause. With a scale of 0 the code sets `scale` to 1 and carries on, and nothing records that the real value was 0. On a high-density screen whose proper scale is 2, the ghost would probably be anchored in an odd spot, and whoever looks into it has no way to tell a bad scale from a layout mistake.

The fallback branch is the right place to speak up, because only there is the rejected value still known. I log before `scale` is overwritten, so the message carries the real reading, and I add the safe area and the screen size, since those are the other figures needed to judge where the anchor should sit. A warning fits better than an error: the game recovers and placement still works, only possibly in the wrong place. Throwing or refusing to anchor would change behaviour for a condition the code already tolerates.

The origin is a callback that placement probably queries every frame while it is armed, so an unconditional warning could swamp the log. I keep a flag on the component that is set at the first bad reading and cleared at the next usable one. A readings sequence of 0, 0, NaN, 2, 0 is silent today; it then gives one warning for the first 0, none for the next two, and a second warning for the last 0. A scale that flips between good and bad would warn on each relapse, which I accept because that instability is itself worth seeing. The flag lives on the component and not in the callback, so configuring another placement while the scale is still bad does not repeat the message.

The value used afterwards is the same as before: 0 still becomes 1, and 2 still passes through as 2, with only the flag being cleared. A test should pin down that a run of bad readings yields exactly one warning, that a good reading re-arms it, and that the returned anchor for a bad scale equals the one for a scale of 1. `CanvasScale` comes from the layout class, so it still has to be checked how a test can drive it to a bad value.

@@ -216,6 +216,12 @@
         private ActionBar actionBar;
 
         private PlacementConfirmBar placementBar;
+
+        /// <summary>
+        /// True while an unusable canvas scale has already been reported; cleared by the next
+        /// usable one.
+        /// </summary>
+        private bool badCanvasScaleReported;
 
         private WorldMarkers markers;
 
@@ -510,7 +516,20 @@
                 // finite.
                 if (scale <= 0f || float.IsNaN(scale) || float.IsInfinity(scale))
                 {
+                    // The origin may be queried every frame, so a run of bad values warns once.
+                    if (!badCanvasScaleReported)
+                    {
+                        badCanvasScaleReported = true;
+                        Debug.LogWarning(
+                            $"Touch placement anchor: unusable canvas scale {scale}, using 1 instead (safe area {safe}, screen {Screen.width}x{Screen.height}).",
+                            this);
+                    }
+
                     scale = 1f;
+                }
+                else
+                {
+                    badCanvasScaleReported = false;
                 }
 
                 // The anchor is computed in canvas units and converted back to screen pixels. For
